Every refresh of the UFO event tab swaps the point gauge between overall and personal, because a refresh redraws with the same toggle a tap uses. Someone reading their personal points can find the overall gauge in its place merely because the data was updated. Let the code that owns the tab choose what a refresh shows, through a public GaugeOnRefresh setting: Toggle (today's alternation), Keep (the gauge last drawn), All (always overall) or Self (always personal). Toggle must be the default, so existing screens behave as they do now, and taps must go on alternating.

The tab remembers its gauge in a single flag, isUfoPtAll, and that flag describes the next draw, not the present one. When it is true the next draw shows the personal gauge, and when it is false the overall one. Both gauge handlers end by inverting it. That is exactly right for a tap, where the player asks for the other gauge.

The trouble is that Refresh draws through the same handlers. The comment on isNowRefresh says as much: it exists so that the handlers Refresh calls skip the select sound. So a refresh is silent, but in every other respect it counts as a tap, and it moves the player to the other gauge. The comment on isUfoPtAll admits that nothing resets the flag and that the gauge a refresh draws depends on earlier toggles.

Take a fresh tab, with the flag false, refreshed twice with no tap in between. Today the first refresh draws the overall gauge and leaves the flag true, so the second draws the personal gauge and leaves it false. A third would be overall again. Under Keep, the first refresh still draws overall, because nothing has been drawn yet and the record of the last drawn gauge starts at false. The second sets the flag back to false before drawing, so overall stays on screen however often the data arrives.

The second case is the one that matters most to a player. The tab is refreshed and shows overall, the player taps and sees personal, then another refresh comes. At that point the flag is false, so today the refresh draws overall and the player's choice is lost. Under Keep the tap has recorded that the personal gauge was drawn, the refresh copies true into the flag, and personal is drawn again. The draw then leaves the flag false, so the next tap goes to overall as the player expects.

I want this to be a choice and not a new fixed rule. MenuController fetches this component, sets its two delegates and calls RefreshGalaxy, and it may be that somebody likes the alternation on each visit to the menu. With Toggle as the default, that caller compiles and gets what it gets today without being touched. The setting sits beside IsClickEnable and EventDisableFunc as a public field, since that is how this class already takes its options. All and Self cost one assignment each and cover a screen that wants a fixed starting gauge.

The simplest way to do Keep would be to invert the flag once more at the start of a refresh, undoing the inversion of the last draw. I reject that for two reasons. On the very first refresh there is no draw to undo, so the tab would open on the personal gauge. It also breaks if a refresh is prepared twice before anything is drawn, which is probably possible because the handlers have conditions of their own under which they do nothing. Two inversions would then cancel out and the wrong gauge would appear.

So I record the drawn gauge explicitly in isSelfShown, and each non-default choice assigns the flag outright. Preparing twice gives the same answer as preparing once. The record has to be written at the moment the flag is inverted, and that happens at the end of both handlers, the running-event one and the after-event one. I put the two assignments in one small method that both call, so that neither panel can forget the record. Since both panels share the flag, they share the record too, and Keep carries the player's gauge across when the event closes.

The choice is applied at the very top of Refresh, right after isNowRefresh is set and before either panel is looked up. One call there serves both panels. Taps do not go through it directly, so they keep alternating from whatever is displayed: after an All refresh the flag is true and the next tap shows personal, and after a Self refresh it is false and the next tap shows overall.

The comment on isUfoPtAll has to change, because its claim that nothing resets the flag stops being true once Keep, All or Self is selected. One side effect is worth knowing: as a public enum field on a MonoBehaviour, the setting also appears in the inspector. Prefabs saved before it exists should take the field's initial value, Toggle, and that value is also the enum's zero, so either way they get today's alternation.

A test should pin down the sequence of gauges, not the flag. With Toggle, three refreshes give overall, personal, overall. With Keep, refresh, tap, refresh gives overall, personal, personal, and one more tap gives overall. With All and Self, a refresh gives the fixed gauge whatever was tapped before it. The Keep sequence is worth repeating on the after-event panel, and once more with the event closing between the tap and the refresh, since that is where a record missing from one handler would show.

@@ -21,14 +21,30 @@
 	public System.Func<bool, bool> IsClickEnable;
 	public System.Action EventDisableFunc;
 
+	/// <summary>
+	/// Toggle draws the other gauge than the last one drawn, Keep draws the same one again, All
+	/// always draws the overall gauge and Self always the personal one.
+	/// </summary>
+	public enum RefreshGauge { Toggle, Keep, All, Self }
+
+	/// <summary>
+	/// Decides which gauge a Refresh draws. Clicks are not affected: they always alternate from
+	/// the gauge on screen.
+	/// </summary>
+	public RefreshGauge GaugeOnRefresh = RefreshGauge.Toggle;
+
 	bool isInitialized = false;
 	bool isEventEnable = false;
 	/// <summary>
 	/// When true, the next gauge draw shows the personal gauge; when false, it shows the overall
-	/// one. Each draw flips it and nothing resets it, so which gauge Refresh draws depends on
-	/// earlier toggles.
+	/// one. Each draw flips it. Refresh may set it first, depending on GaugeOnRefresh; with Toggle
+	/// it is left alone, so the gauge Refresh draws depends on earlier toggles.
 	/// </summary>
 	bool isUfoPtAll = false;
+	/// <summary>
+	/// True when the last gauge drawn was the personal one, on either panel.
+	/// </summary>
+	bool isSelfShown = false;
 	/// <summary>
 	/// True only while Refresh runs, so the gauge handlers it calls skip the select sound.
 	/// </summary>
@@ -86,6 +102,8 @@
 	{
 		isNowRefresh = true;
 
+		this.SelectRefreshGauge();
+
 		GameObject eventObj = this.transform.FindChild("Event").gameObject;
 		GameObject afterObj = this.transform.FindChild("EventAfter").gameObject;
 
@@ -121,6 +139,35 @@
 		}
 
 		isNowRefresh = false;
+	}
+
+	/// <summary>
+	/// Prepares isUfoPtAll for the draw of a Refresh. It assigns instead of flipping, so running
+	/// twice before a draw still selects the same gauge.
+	/// </summary>
+	void SelectRefreshGauge()
+	{
+		switch (GaugeOnRefresh)
+		{
+		case RefreshGauge.Keep:
+			isUfoPtAll = isSelfShown;
+			break;
+		case RefreshGauge.All:
+			isUfoPtAll = false;
+			break;
+		case RefreshGauge.Self:
+			isUfoPtAll = true;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Ends every gauge draw: remembers which gauge was drawn and turns the flag to the other one.
+	/// </summary>
+	void FinishGaugeDraw()
+	{
+		isSelfShown = isUfoPtAll;
+		isUfoPtAll = !isUfoPtAll;
 	}
 
 	void EventAfter()
@@ -253,7 +300,7 @@
 				galaxyData.isLastSpart);
 		}
 
-		isUfoPtAll = !isUfoPtAll;
+		this.FinishGaugeDraw();
 	}
 
 	public void OnClickUfoPtAfter(GameObject go)
@@ -274,7 +321,7 @@
 			ufoGaugeAfter.ShowAll(galaxyData.IsResultOpen(), galaxyData.pointAll);
 		}
 
-		isUfoPtAll = !isUfoPtAll;
+		this.FinishGaugeDraw();
 	}
 
 	public void OnClickEvent(GameObject go)
